When an assembly is built, a panel that cannot be made (cell missing from the library, field data not filled, an exception such as an empty location) is quietly dropped, and a panel whose level cannot be found is placed on the wrong level. The only trace is a log line, so a half-built assembly looks complete on screen. The builder should keep a record of every panel that was left out or placed with a problem, and why, that callers can read. It should also tell the user how many panels made it. When the panel block folder is blank, the reason should say so.

Building an assembly goes through BuildAssemblyCell. It updates the layout, calls GetPanelCellWithFields for each panel, keeps the ones that come back non-null and wraps them in a cell at the zero point. Every failure inside that path ends the same way: a log line and a null, or for levels a log line and nothing else. BuildAssemblyCell knows only that a panel gave null. It does not record which panel or why. The user sees a cell with fewer panels than the assembly has, or a panel on its library level instead of the one its state calls for, and has no way to tell from the drawing that anything went wrong.

The failures that exist today in these lines are clear. GetCellFromLibrary returns null when the cache has no cell, and GetPanelCellWithFields logs "Unable to get cell from userPanelBlockFolder." and returns null. An empty Location makes panel.Location[0] throw, and the catch logs the message and returns null. SetPanelLevel swallows a failed Levels.Find and only logs it, so the panel is placed anyway. The result of InsertFieldData is passed straight back, so if it is ever null the panel is dropped with no local trace at all.

There is also a misleading case. AttachCellLibraries skips any non-"spec" panel when userPanelBlockFolder is blank, so that panel's library is never attached. Later its cell is not found, and the log blames the cell. The real cause, an unset folder, is decided in AttachCellLibraries and forgotten by the time the build runs. The reason given for a missing cell should come from the same rule.

I want the builder instance to collect problems during a build. Each problem holds the panel, a reason, and whether the panel was left out of the cell or placed with a fault. I put them in a small nested class and expose them as a read-only list. BuildAssemblyCell clears the list at its start, so the list always describes the last build. Direct calls to GetPanelCellWithFields add to whatever is there until the next assembly build. At the end of the panel loop, if anything went wrong, every problem goes to the error log with a panel description, and one InfoMessage tells the user how many of the assembly's panels were placed.

Why record on the instance rather than change BuildAssemblyCell's return type or make it throw? Callers assign the return straight to PlacementGuide.AssemblyCell, and the tests take it as a cell, so the return must stay a CellElement or null. Throwing on the first bad panel would also undo the intended behaviour: the comment says the other panels should still make the assembly. A list on the instance leaves every current call compiling and returning what it returns now. A caller that wants the details holds on to the instance and reads them.

SetPanelLevel is public and returns void. For GetPanelCellWithFields to record a level failure, it needs to know that one happened, so I make SetPanelLevel return bool: true after the level is set, false from the catch. A statement call that ignores the result still compiles. The only in-file caller checks it and records a problem marked as not omitted, naming the state. The comment above that call, which says a level failure is only logged, has to change to say it is also recorded.

For the library rule, I move the spec-versus-folder decision out of AttachCellLibraries into a private TryGetLibraryPath(panel, out path). It returns false only for the blank-folder case. AttachCellLibraries then keeps exactly its present behaviour: the custom guide path is used as is, the folder plus BlockLibrary otherwise, and a blank folder skips just that panel. The missing-cell reason calls the same helper. If it returns false, the reason says no panel block folder is set. Otherwise it names the library path where the cell was expected. I use a bool-and-out helper rather than a nullable string so that a null userCustomGuide is still passed on to AttachCellLibrary as before and is not quietly treated as a skip.

In GetPanelCellWithFields, the null-cell branch records the problem after its existing log line. The InsertFieldData result goes into a local, and a null result is recorded as an omission before it is returned. The catch records ex.Message as an omission. The panel can be null in that catch if a caller passed null, because GetCellFromLibrary or MissingCellReason would throw on it. So the panel description helper prints "(no panel)" for null and otherwise gives PanelClass and Location.

BuildAssemblyCell records an assembly-level problem with a null panel when the assembly is null or has no panels. It does the same for an exception caught in its own catch. That case is not announced with an InfoMessage, because there is nothing partial to warn about, but a caller can still find it in the list. The report runs after the loop and before the "no panel made a cell" return, so an assembly whose panels all failed still tells the user "0 of N panels placed".

Example one: an assembly named A has three panels, and the second panel's cell is not in the cache. Today the user gets the existing "GetCellFromLibrary: unable to find cellElement." message and a two-panel cell, and the log has the generic "Unable to get cell" line. With the new lines, the same two-panel cell is returned. The problem list holds one omitted entry for that panel whose reason names its library path, the log has a line describing it as left out, and the user also sees "A: 2 of 3 panels placed; 1 problem(s) written to the log."

Example two: the same assembly where every cell exists but the third panel's state maps to a level the design file lacks. Today all three panels are placed, one on the wrong level, and only the SetPanelLevel exception line is logged. Afterwards the cell is the same. The list holds one entry with Omitted false, and the message reads "A: 3 of 3 panels placed; 1 problem(s) written to the log."

Edge cases: a panel can have two problems, such as a level failure followed by a null from InsertFieldData, and then it appears twice. That is why the message counts problems and not panels. The placed count is elements.Count against assembly.Panels.Count, which is correct no matter how many entries a panel has. A null PanelClass in the library helper throws inside GetPanelCellWithFields's try, so it is recorded like any other exception. None of the existing log texts, return values or the flip, rotation and placement logic change.

A test should pin down several things. Building an assembly with one panel whose cell cannot be found returns a cell holding the remaining panels, and the problem list holds exactly one omitted entry for that panel. A second build on the same instance starts with an empty list. A panel with an unknown state gives a non-omitted entry while the panel is still in the cell. With userPanelBlockFolder blank, a non-spec panel's reason mentions the unset folder rather than a library path.

@@ -13,6 +13,51 @@
         {
         }
 
+        /// <summary>
+        /// A panel that was left out of the assembly cell, or placed with a fault, during a build.
+        /// </summary>
+        public class PanelProblem
+        {
+            public PanelProblem(SignPanel panel, string reason, bool omitted)
+            {
+                Panel = panel;
+                Reason = reason;
+                Omitted = omitted;
+            }
+
+            // Null when the problem concerns the whole assembly rather than one panel.
+            public SignPanel Panel { get; private set; }
+
+            public string Reason { get; private set; }
+
+            // True when the panel is missing from the assembly cell; false when it was placed but
+            // something about it (such as its level) could not be set.
+            public bool Omitted { get; private set; }
+        }
+
+        // Problems gathered since the last BuildAssemblyCell call started.
+        private readonly List<PanelProblem> problems = new List<PanelProblem>();
+
+        public IReadOnlyList<PanelProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        private void AddProblem(SignPanel panel, string reason, bool omitted)
+        {
+            problems.Add(new PanelProblem(panel, reason, omitted));
+        }
+
+        private static string DescribePanel(SignPanel panel)
+        {
+            if (panel == null)
+            {
+                return "(no panel)";
+            }
+
+            return string.Format("panel {0} at location '{1}'", panel.PanelClass, panel.Location);
+        }
+
         private void SetLocation(CellElement cell, string location)
         {
             // Attach location to cell
@@ -34,6 +79,7 @@
                 if (cell == null)
                 {
                     Common.LogUtility.LogError("Unable to get cell from userPanelBlockFolder.");
+                    AddProblem(panel, MissingCellReason(panel), true);
                     return null;
                 }
 
@@ -49,17 +95,27 @@
                     cell.Transform(transform);
                 }
 
-                // A level failure is logged inside SetPanelLevel and does not stop the fields from
-                // being filled in.
-                SetPanelLevel(ref cell, panel.State);
+                // A level failure is logged inside SetPanelLevel and recorded as a problem, but it
+                // does not stop the fields from being filled in.
+                if (!SetPanelLevel(ref cell, panel.State))
+                {
+                    AddProblem(panel, "the level for state '" + panel.State + "' was not found, so it stays on its library level", false);
+                }
 
                 FieldSetters setter = new FieldSetters();
-                return setter.InsertFieldData(cell, panel);
+                CellElement filled = setter.InsertFieldData(cell, panel);
+                if (filled == null)
+                {
+                    AddProblem(panel, "its field data could not be filled in", true);
+                }
+
+                return filled;
             }
             catch (Exception ex)
             {
                 Common.LogUtility.LogError("BuildSignCells.GetPanelCellWithFields Exception: " + ex.Message);
                 Common.LogUtility.LogEx(ex);
+                AddProblem(panel, ex.Message, true);
             }
 
             return null;
@@ -69,8 +125,11 @@
         {
             try
             {
+                problems.Clear();
+
                 if (assembly == null || assembly.Panels.Count == 0)
                 {
+                    AddProblem(null, "the assembly has no panels", true);
                     return null;
                 }
 
@@ -89,6 +148,10 @@
                         elements.Add(panelCell);
                 }
 
+                // Tell the user about panels that were left out or placed with problems, before
+                // deciding whether there is anything to place.
+                ReportProblems(assembly, elements.Count);
+
                 // No panel made a cell: there is no assembly to place.
                 if (elements.Count == 0)
                 {
@@ -102,36 +165,82 @@
             catch (Exception ex)
             {
                 Common.LogUtility.LogEx(ex);
+                AddProblem(null, ex.Message, true);
             }
 
             return null;
         }
 
+        // Tells the user which panels of the assembly were left out or placed with problems, so a
+        // partly built assembly is not mistaken for a complete one.
+        private void ReportProblems(SignAssembly assembly, int placedCount)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PanelProblem problem in problems)
+            {
+                Common.LogUtility.LogError(string.Format(
+                    "BuildSignCells: {0} {1}: {2}",
+                    DescribePanel(problem.Panel),
+                    problem.Omitted ? "left out" : "placed with a problem",
+                    problem.Reason));
+            }
+
+            Active.InfoMessage(string.Format(
+                "{0}: {1} of {2} panels placed; {3} problem(s) written to the log.",
+                assembly.Name, placedCount, assembly.Panels.Count, problems.Count), true);
+        }
+
         public void AttachCellLibraries(SignAssembly assembly)
         {
             foreach (SignPanel panel in assembly.Panels)
             {
-                string libraryPath = string.Empty;
-                // Panel classes containing "spec" in any case use the custom guide library instead
-                // of the panel block folder.
-                if (panel.PanelClass.ToLower().Contains("spec"))
-                {
-                    libraryPath = Properties.Settings.Default.userCustomGuide;
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(Properties.Settings.Default.userPanelBlockFolder))
-                    {
-                        // A blank panel block folder skips this panel only; later panels are still
-                        // attached.
-                        continue;
-                    }
-                    else
-                        libraryPath = Properties.Settings.Default.userPanelBlockFolder + panel.BlockLibrary;
+                string libraryPath;
+                if (!TryGetLibraryPath(panel, out libraryPath))
+                {
+                    // A blank panel block folder skips this panel only; later panels are still
+                    // attached.
+                    continue;
                 }
 
                 SignsApp.microstation.AttachCellLibrary(libraryPath, MsdConversionMode.msdConversionModeNone);
             }
+        }
+
+        // Panel classes containing "spec" in any case use the custom guide library instead of the
+        // panel block folder. Returns false when the panel block folder is blank, since then there
+        // is no library to attach for the panel.
+        private static bool TryGetLibraryPath(SignPanel panel, out string libraryPath)
+        {
+            if (panel.PanelClass.ToLower().Contains("spec"))
+            {
+                libraryPath = Properties.Settings.Default.userCustomGuide;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.userPanelBlockFolder))
+            {
+                libraryPath = string.Empty;
+                return false;
+            }
+
+            libraryPath = Properties.Settings.Default.userPanelBlockFolder + panel.BlockLibrary;
+            return true;
+        }
+
+        // Explains a missing cell with the same rule AttachCellLibraries used for the panel.
+        private static string MissingCellReason(SignPanel panel)
+        {
+            string libraryPath;
+            if (!TryGetLibraryPath(panel, out libraryPath))
+            {
+                return "no panel block folder is set, so no cell library was attached for it";
+            }
+
+            return "its cell was not found (library " + libraryPath + ")";
         }
 
         private static bool IsEqual(double a, double b)
@@ -190,18 +299,20 @@
             return cell;
         }
 
-        public void SetPanelLevel(ref CellElement cell, string state)
+        public bool SetPanelLevel(ref CellElement cell, string state)
         {
             try
             {
                 string levelName = SignsApp.appSettings.GetPanelLayer(state);
                 // Levels.Find throws when the level is missing; the catch leaves the cell on its
-                // current level.
+                // current level and reports false.
                 cell.Level = SignsApp.microstation.ActiveDesignFile.Levels.Find(levelName);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.LogUtility.LogError("EXCEPTION - SetPanelLevel [fails if level not found]: " + ex.Message);
+                return false;
             }
         }
     }
